An unset DatumNarozeni in the Zamestnanec block is always written, as the date of DateTime.MinValue. A placeholder year-one birth date is worse than no element. Callers need a way to leave an unset birth date out of the XML. Today's output must stay the default.

DatumNarozeni is a non-nullable System.DateTime with XmlElementAttribute and DataType "date". XmlSerializer therefore writes the element every time. The doc comment says so itself: an unset value appears as the date of DateTime.MinValue, which means the element is written as 0001-01-01. The other three members are strings, and a null string already leaves its element out. So the birth date is the one value in this block that cannot be omitted.

The usual xsd-style fix is a DatumNarozeniSpecified flag. That flag defaults to false, so the date would disappear from every message that does not set it, and existing callers would quietly change their output. Switching the field to a nullable DateTime would break the public property type that callers assign today. Instead I add an opt-in bool, VynechatNezadaneDatumNarozeni, marked XmlIgnoreAttribute so it never appears in the XML. I pair it with a public ShouldSerializeDatumNarozeni method, which XmlSerializer honours. The method returns false only when the option is on and the field equals DateTime.MinValue. With the option off, the method always returns true and the output is byte for byte what it is now.

Some edge cases follow from this. DateTime equality compares ticks and ignores Kind, so a MinValue of any Kind counts as unset. A value of MinValue plus some time of day is not equal to MinValue, so it is still written, as 0001-01-01. The option is not serialized, so it reads back as false after deserialization. Deserialization itself is unaffected. An omitted element simply leaves the field at MinValue, as it would be anyway. The DatumNarozeni doc comment must now mention the option, because "always written" would otherwise be false. Tests should cover three cases: the default output with an unset date, the output with the option on and the date unset, and the option on with a real date.

Take a default instance with the date never set. Today it produces a v1 DatumNarozeni element with 0001-01-01, and with the option off it still does. With VynechatNezadaneDatumNarozeni = true the element is absent. With the option on and DatumNarozeni = 1980-05-03, the element 1980-05-03 is still written.

@@ -19,6 +19,8 @@
         private string prijmeniField;
 
         private string rodneCisloField;
+
+        private bool vynechatNezadaneDatumNarozeniField;
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v1")]
         public string Jmeno
@@ -47,8 +49,31 @@
         }
 
         /// <summary>
+        /// When set, an unset DatumNarozeni (DateTime.MinValue) is left out of the XML instead of
+        /// being written. Off by default and never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VynechatNezadaneDatumNarozeni
+        {
+            get
+            {
+                return this.vynechatNezadaneDatumNarozeniField;
+            }
+            set
+            {
+                this.vynechatNezadaneDatumNarozeniField = value;
+            }
+        }
+
+        public bool ShouldSerializeDatumNarozeni()
+        {
+            return !(this.vynechatNezadaneDatumNarozeniField && this.datumNarozeniField == System.DateTime.MinValue);
+        }
+
+        /// <summary>
         /// Serialized as a date only, so any time of day is lost. The property cannot be null and
-        /// is always written, and an unset value appears as the date of DateTime.MinValue.
+        /// is written by default, so an unset value appears as the date of DateTime.MinValue unless
+        /// VynechatNezadaneDatumNarozeni is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v1", DataType = "date")]
         public System.DateTime DatumNarozeni
